The debug panel that is built in code looks complete, but it does not work at runtime. The canvas has no graphic raycaster and nothing ensures there is an event system, so clicks never reach it. The OK button has no image to hit and no caption. The input field has no text component, so it cannot be edited. None of the text has a font, so every label is blank.

The panel should take clicks and typing, and show its text, the way the scene's version does. Without that, the debug tools are unusable in any scene built this way.

Build creates the whole tool UI under one root RectTransform. It adds a Canvas to that root and then wires each popup's private fields by reflection. Only the references the controller, the tool view and the popups read are set up. Almost none of what Unity's UI input and rendering need is added. The root gets a Canvas and the controller and nothing else, so no raycaster is attached for pointer events. The method also never checks for an EventSystem. In a scene that has none, no input module turns the mouse or keys into UI events. The panel is drawn but inert.

There are smaller gaps in the value popup. The Ok object gets a Button but no Graphic, so even with a raycaster a click on it hits nothing. It also has no label, so it shows up as an empty box. The Input object gets an InputField with neither a graphic nor a textComponent. As far as I know, InputField refuses to activate when its text component, or that component's font, is missing. So clicking it and typing "5" probably does nothing, and OnInputEndEdit never runs with a value.

Every Text here is created with AddComponent at runtime, which leaves its font null. That affects the tool button's Name, the choice button's Label and any new labels. A Text without a font renders nothing. In the editor a font is assigned on Reset, but that does not happen for objects built at play time.

Three fixes follow from this. The root canvas gets a GraphicRaycaster. An EventSystem with a StandaloneInputModule is created, but only when the scene has none, so a scene that already has one is not given a second. One dynamic OS font is created per Build and assigned to every Text. I look for an existing EventSystem with FindObjectOfType rather than EventSystem.current. The current property is set in OnEnable, and that probably does not run in edit-mode tests, so two builds there would each add an event system. I write the call as UnityEngine.Object so it cannot resolve to any other Object in scope. For the font I use CreateDynamicFontFromOSFont with a few common family names. The name of the built-in Arial resource has changed across Unity versions, and loading a missing built-in resource throws. Requesting an OS font instead falls back quietly.

Assigning the font in four places is repetitive. So I add a small Label helper next to UiObject. It makes the RectTransform through UiObject, adds a Text and sets its font, and callers set alignment or text afterwards as each needs. The Name label and the choice Label keep their names, parents, sizes and component type. The tool view's nameLabel and the choice popup's prefab therefore receive the same kind of object as before, just with a font.

For the value popup, the Input object gets an Image as the InputField's targetGraphic and a child Text as its textComponent. That Text is left-aligned, and rich text is off, as Unity's default input control sets it, so typed angle brackets are not parsed as markup. The Ok button gets an Image as its targetGraphic and a centred Label child reading "OK". On the choice prefab, the Image that is already added now also becomes the Button's targetGraphic, so clones show pressed and highlighted states. The two onEndEdit and onClick listeners and every Wire call stay exactly as they are. The order of construction also stays the same, and the canvas still activates only after everything is wired. That way the InputField's OnEnable already sees its text component.

Take a click on the OK button as an example. Today the canvas has no raycaster and Ok has no graphic, so the pointer event never arrives and OnButtonCick is never called. With the change, the raycaster hits Ok's Image, the Button raises onClick, and the popup's OnButtonCick runs. Now take typing "5" into the value popup. Today there is no text component, so the field never becomes active and nothing appears. Afterwards the field activates, "5" shows in the Text child, and leaving the field calls OnInputEndEdit with "5".

Callers only call DebugPanel.Build and use the returned controller, and that signature does not change. The extra EventSystem object is the one new thing outside the canvas. A scene or test that already has one keeps just that one. The file's opening comment describes what Build makes, so it has to mention the raycaster, the conditional event system and the shared font.

A test should check several things. The built canvas has a GraphicRaycaster. After two builds there is exactly one EventSystem. Every Text under the canvas has a non-null font. The value popup's InputField has a textComponent. The Ok button has a targetGraphic. It should also check that clicking Ok through the EventSystem still reaches the popup.

@@ -1,6 +1,8 @@
 /*
  * Builds the debug tool UI in code and hands back its DebugToolViewController: a canvas with a
- * column of tool buttons, a value popup and a choice popup. UiObject makes each RectTransform
+ * column of tool buttons, a value popup and a choice popup. The canvas gets a GraphicRaycaster,
+ * an EventSystem is made if the scene has none, and every Text shares one dynamic OS font, so the
+ * panel takes clicks and typing and shows its labels. UiObject makes each RectTransform
  * under its parent, and Wire fills by reflection the private fields that the scene's serialized
  * data would hold. The canvas stays inactive until every field is wired, so its components start
  * with their references already set.
@@ -8,6 +10,7 @@
 using System.Reflection;
 using BeastBreaker.DebugTools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BeastBreaker.Example
@@ -23,6 +26,13 @@
             var canvas = UiObject("DebugCanvas", null, new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(Screen.width, Screen.height));
             canvas.gameObject.SetActive(false);
             canvas.gameObject.AddComponent<Canvas>();
+            // A GraphicRaycaster lets clicks reach the canvas's graphics, and an EventSystem, made
+            // here only if the scene has none, turns pointer and key input into UI events.
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+            if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null)
+                new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+            // Text made in code starts with no font and draws nothing, so every label gets this one.
+            var font = Font.CreateDynamicFontFromOSFont(new[] { "Arial", "Helvetica", "Liberation Sans" }, 14);
             var controller = canvas.gameObject.AddComponent<DebugToolViewController>();
 
             // Positions are offsets from the parent's anchor: the tool column sits 860 left of the
@@ -33,7 +43,7 @@
             var toolView = UiObject("ToolButton", buttonParent, Vector2.zero, new Vector2(180, 60));
             toolView.gameObject.AddComponent<Image>();
             var view = toolView.gameObject.AddComponent<DebugToolView>();
-            Wire(view, "nameLabel", UiObject("Name", toolView, Vector2.zero, new Vector2(180, 60)).gameObject.AddComponent<Text>());
+            Wire(view, "nameLabel", Label("Name", toolView, Vector2.zero, new Vector2(180, 60), font));
             Wire(view, "toggleOnGraphic", UiObject("ToggleOn", toolView, new Vector2(80, 0), new Vector2(20, 20)).gameObject.AddComponent<Image>());
             Wire(controller, "buttonPrefab", view);
             Wire(controller, "buttonParent", buttonParent);
@@ -42,7 +52,18 @@
             var valueWindow = UiObject("Window", valuePopup.transform, Vector2.zero, new Vector2(300, 120));
             valueWindow.gameObject.AddComponent<Image>();
             var input = UiObject("Input", valueWindow, new Vector2(0, 20), new Vector2(260, 40)).gameObject.AddComponent<InputField>();
+            // The input needs an image to catch clicks and a text child with a font to show what
+            // is typed; without a text component it never starts editing.
+            input.targetGraphic = input.gameObject.AddComponent<Image>();
+            var inputText = Label("Text", input.transform, Vector2.zero, new Vector2(240, 40), font);
+            inputText.alignment = TextAnchor.MiddleLeft;
+            inputText.supportRichText = false;
+            input.textComponent = inputText;
             var ok = UiObject("Ok", valueWindow, new Vector2(0, -30), new Vector2(100, 40)).gameObject.AddComponent<Button>();
+            ok.targetGraphic = ok.gameObject.AddComponent<Image>();
+            var okLabel = Label("Label", ok.transform, Vector2.zero, new Vector2(100, 40), font);
+            okLabel.alignment = TextAnchor.MiddleCenter;
+            okLabel.text = "OK";
             // The input's end of edit and the OK button both lead to the popup, as listeners kept
             // in the prefab would.
             input.onEndEdit.AddListener(valuePopup.OnInputEndEdit);
@@ -55,8 +76,8 @@
             var choiceWindow = UiObject("Window", choicePopup.transform, Vector2.zero, new Vector2(300, 300));
             choiceWindow.gameObject.AddComponent<Image>();
             var choiceButton = UiObject("Choice", choiceWindow, Vector2.zero, new Vector2(260, 40)).gameObject.AddComponent<Button>();
-            choiceButton.gameObject.AddComponent<Image>();
-            UiObject("Label", choiceButton.transform, Vector2.zero, new Vector2(260, 40)).gameObject.AddComponent<Text>();
+            choiceButton.targetGraphic = choiceButton.gameObject.AddComponent<Image>();
+            Label("Label", choiceButton.transform, Vector2.zero, new Vector2(260, 40), font);
             // The choice window is both the popup's window and its buttonParent, and the Choice
             // button with its Label text is its buttonPrefab.
             Wire(choicePopup, "buttonParent", choiceWindow);
@@ -80,6 +101,15 @@
             return rect;
         }
 
+        static Text Label(string name, Transform parent, Vector2 position, Vector2 size, Font font)
+        {
+            // A Text made at runtime gets no font of its own, so each label is given the shared
+            // one; alignment and text are left to the caller.
+            var label = UiObject(name, parent, position, size).gameObject.AddComponent<Text>();
+            label.font = font;
+            return label;
+        }
+
         static void Wire(object target, string field, object value)
         {
             // The field must be declared on the target's own type, as a non-public instance field
